When the army window's init data holds something other than the expected type, a member's refresh dies with a bare cast exception and stops halfway. The window should finish refreshing without the requested tab switch, and the log should say which init data was wrong and what it contained instead.

The refresh reads whatever sits under "init:UIArmy" as a plain object, checks only that it is not null, and then casts it to ArmyTypeHolder. The null check covers the ordinary case of no init data, but any other object reaches the cast and throws InvalidCastException. That exception leaves the refresh at that point, so nothing after it runs, and its text does not mention the key under which the bad value was stored.

This data is only a request to open a particular tab, so a bad value should cost the player that switch and nothing more. I test the type before the existing cast and treat a mismatch as its own case. Wrapping the block in a try/catch would also keep the refresh alive, but it could swallow unrelated failures from the tab switch itself. Silently ignoring the value would hide a mistake made by whoever stored it, so I write a warning that names the key, the expected type and the actual type. I build that message in a small private method, which keeps the refresh readable.

Take a string stored under the key. Today it passes the null check and the cast throws. With the new check it goes to the warning, which reports System.String, and the refresh carries on. A null value skips both branches, as it skips the single block now, and logs nothing. A real ArmyTypeHolder, or anything derived from it, still arrives at the same cast. The comment above the read says the cast throws for other types, which stops being true, so it has to change too.

A test should store a string and check that the refresh completes with one warning naming the key and System.String, then check that null and a valid holder log nothing. If the bad value stays stored, each member refresh probably repeats the warning. I accept that, because the mistake is still there each time.

@@ -126,12 +126,16 @@
 					SetProperty(ShopSet, Visibility.Visible);
 				}
 				
-				// Init data stored under this key must be an ArmyTypeHolder, because the cast
-				// throws otherwise. Only the tech panel type triggers a switch; other types are
-				// ignored.
+				// Init data stored under this key should be an ArmyTypeHolder. Anything else is
+				// reported and skipped, so the rest of the refresh still runs. Only the tech panel
+				// type triggers a switch; other types are ignored.
 				object tempServerData = GameGlobals.GetInstance().GetUiManager().GetData("init:UIArmy");
 				
-				if(tempServerData != null)
+				if(tempServerData != null && !(tempServerData is ArmyTypeHolder))
+				{
+					ReportUnexpectedInitData(tempServerData);
+				}
+				else if(tempServerData != null)
 				{
 					ArmyTypeHolder serverData = (ArmyTypeHolder) tempServerData;
 					
@@ -270,6 +274,15 @@
 		{
 			// Re-enabling the buttons is the only change after a failed create.
 			ShowButton();
+		}
+		/// <summary>
+		/// Warns that the army window's init data has the wrong type; data must not be null.
+		/// </summary>
+		private void ReportUnexpectedInitData(object data)
+		{
+			UnityEngine.Debug.LogWarning("Army window init data \"init:UIArmy\" should be " + 
+				typeof(ArmyTypeHolder).FullName + " but is " + data.GetType().FullName + 
+				"; the tab switch is skipped.");
 		}
 		static ArmyViewModel()
 		{
